A settlement recorded by mistake can only be undone today by clearing every settlement of its row. That resets the received total to 0 and the outstanding amount to the full amount. The correct settlements then have to be entered again by hand. We need a way to remove one settlement by itself, identified by the key it already has when settlements are listed. After the removal, the row's received total should again equal the sum of the settlements that remain. The client should set the outstanding amount, the same way it does when adding a settlement.

The controller has one action that removes settlements, `Delete`. It takes `delete_data_id`, which is a `u_id` of an `uchinas` row, not of a settlement. It sets that row's `receive_amount` to 0 and its `outstanding_amount` back to `amount`, saves, and then marks every `uchinapayrecs` row with that `u_id` as deleted, saving after each one. That suits a row whose whole settlement history is wrong. It is too blunt when one entry out of several is wrong, such as a payment typed twice or one posted against the wrong invoice. There is no action that targets a single settlement, so the client has to wipe everything and re-enter the good entries.

A concrete case shows the cost. Take an `uchinas` row with `amount` 1000 and two settlements of 300 and 200, so `receive_amount` is 500 and the client has set `outstanding_amount` to 500. If the 200 was a mistake, the only path today is `Delete`. That leaves `receive_amount` 0 and `outstanding_amount` 1000 with no settlements at all, and the 300 has to be posted again through `Add`. With the new action, the client posts the 200 settlement's key with `outstandingamount` 700. The row ends with one settlement of 300, `receive_amount` 300 and `outstanding_amount` 700.

Identifying the settlement is the first question. `Getselectedinvoice` already returns the full `uchinapayrec` entities for a row, so the client holds each settlement's key. I use `db.uchinapayrecs.Find(payrecid)` rather than a `Where` on a named column. `Find` goes through the entity's primary key, whatever the property is called, and it checks the context's tracked entities before querying. The posted field is `payrec_id`, read into an `int` the same way the other actions read their ids from the dynamic body. That assumes an integer key, which is probably the case for this table and still has to be checked against the model.

When `Find` returns null, the action returns `NotFound()`. The settlement may already be gone, for instance after a `Delete` of its parent row. Without the check, the code would throw on `payrec.u_id` and answer with a server error. This check is part of the new action's own contract, not a guard added to existing actions. `Delete` and `Add` keep their current behaviour when a row is missing.

Next comes the outstanding amount. `Add` deliberately does not compute it. It copies `number.outstandingamount` from the client, and its comment says the client must send the amount left after the settlement. I follow the same convention here: the client sends the amount left once this settlement is gone. I considered computing it on the server as `amount` minus the remaining total. Nothing here shows the numeric types of `amount` and `outstanding_amount`; `receive_amount` takes a `double`, but that says nothing about the other two. The client also currently owns this figure for adds. Having removals compute it while adds take it from the client would make the row's figures depend on which action last touched it. Staying with the existing convention avoids both problems.

The received total must be recomputed rather than decremented. `Add` already does this. After saving, it sums `amount` over all `uchinapayrecs` with the row's `u_id`, using `DefaultIfEmpty(0)` so an empty set gives 0, and assigns that to `receive_amount`. The removal needs exactly the same step. I move it into a private `UpdateReceivedTotal(int uid)` that both `Add` and the new action call. The helper is private, so Web API does not expose it as an action. It runs the same query, looks up the row by `u_id`, sets `receive_amount`, marks the row modified and saves once.

`Add` currently calls `db.SaveChanges()` twice in a row at the end. The second call has nothing pending, so it does nothing, and keeping one save inside the helper loses nothing. The comment in `Add` about committing before the sum now points at the helper, because the sum no longer sits in `Add`. The point it makes still holds: the new settlement is in the database before the total is computed.

Ordering matters for the removal in the same way. I mark the settlement `Deleted` and the parent `Modified` with the client's outstanding value, and save both together in one `SaveChanges`. Only then do I call the helper. Its query reads the database, so the removed settlement is already excluded. In the example, the sum over the remaining settlements is 300 and not 500. If the sum ran before saving, it would still include the 200 and `receive_amount` would be wrong.

The action takes the parent id from the settlement itself through `payrec.u_id`, converted with `Convert.ToInt32`. The client therefore cannot point the removal at a different row than the one the settlement belongs to. The conversion works whether `u_id` is mapped as `int` or as a nullable int, since a nullable value boxes into the `object` overload.

Some edge cases follow. If the removed settlement is the last one for its row, the helper's `DefaultIfEmpty(0)` yields 0 and `receive_amount` becomes 0. That matches what `Delete` produces for that row, apart from whatever outstanding value the client sends. If a removal makes `outstanding_amount` positive again on a row that had reached 0, that row shows up again in `GetuchinaList`, which filters on `outstanding_amount > 0`. That is the right result, since money is owed again. The success text reuses "Record Delete" so that clients already handling `Delete` can treat the response the same way.

The other places that change are comments. The header comment describing the controller's actions now mentions single-settlement removal. The comment on `Getselectedinvoice` notes that each returned settlement carries the key the new action expects. `Add` is reworded where its total logic moved. The existing actions keep their names, parameters, response texts and behaviour. The new action is public under the name `DeleteSettlement`, which the client has to call.

Tests should pin down a few results. Using the example above, removing the 200 settlement with `outstandingamount` 700 leaves exactly one settlement, `receive_amount` 300 and `outstanding_amount` 700. Removing the only settlement of a row gives `receive_amount` 0. Posting an unknown `payrec_id` returns 404 and leaves the data untouched. `Add` should still produce the 500 total in its commented example of an earlier 300 plus a new 200, which shows the helper does what the inlined code did.

@@ -2,8 +2,9 @@
  * Web API actions over two tables. In `uchinas`, each row carries a party, a transaction type of
  * "Payment" or "Receive", an amount, and outstanding and received totals. In `uchinapayrecs`, each
  * row is one settlement linked to an `uchinas` row by `u_id`. A client lists parties by type,
- * lists that party's rows that still owe money, views or adds settlements, and can clear all
- * settlements for a row with `Delete`. Every action uses the single context field, which is
+ * lists that party's rows that still owe money, views or adds settlements, can clear all
+ * settlements for a row with `Delete`, and can remove one settlement with `DeleteSettlement`.
+ * Every action uses the single context field, which is
  * released when the controller is disposed.
  */
 using System;
@@ -122,7 +123,8 @@
         {
 
             // Returns every settlement recorded against the one `uchinas` row with this id, or an
-            // empty list if there are none.
+            // empty list if there are none. Each settlement carries its own key, which
+            // `DeleteSettlement` takes as `payrec_id`.
             int id = number.u_id;
 
 
@@ -170,22 +172,13 @@
 
 
             db.Entry(puchin).State = EntityState.Modified;
-            // Committing here puts the new settlement in the database before the sum below, so
-            // that sum includes it. For example, an earlier 300 plus a new 200 gives
-            // `receive_amount` 500.
-            db.SaveChanges();
-
-            // `DefaultIfEmpty(0)` gives the sum a value when no settlements match.
-            double total = Convert.ToDouble(db.uchinapayrecs.Where(z => z.u_id == uid).Select(z => z.amount).DefaultIfEmpty(0).Sum());
-
-            uchina uch = db.uchinas.Where(z => z.u_id == uid).FirstOrDefault();
-
-            uch.receive_amount = total;
-
-
-            db.Entry(uch).State = EntityState.Modified;
-            db.SaveChanges();
-            db.SaveChanges();
+            // Committing here puts the new settlement in the database before
+            // `UpdateReceivedTotal` sums, so that sum includes it. For example, an earlier 300
+            // plus a new 200 gives `receive_amount` 500.
+            db.SaveChanges();
+
+            UpdateReceivedTotal(uid);
+
             return Ok("Record Saved");
 
 
@@ -237,6 +230,60 @@
 
 
 
+        [HttpPost]
+        [EnableCors("*", "*", "*")]
+        public IHttpActionResult DeleteSettlement(dynamic number)
+        {
+
+            // Removes one settlement, unlike `Delete`, which clears every settlement of a row.
+            int payrecid = number.payrec_id;
+
+            uchinapayrec payrec = db.uchinapayrecs.Find(payrecid);
+
+            if (payrec == null)
+            {
+                return NotFound();
+            }
+
+            int uid = Convert.ToInt32(payrec.u_id);
+
+            db.Entry(payrec).State = EntityState.Deleted;
+
+            uchina puchin = db.uchinas.Where(z => z.u_id == uid).FirstOrDefault();
+
+            // As in `Add`, the client sends the outstanding amount left once this settlement is
+            // gone.
+            puchin.outstanding_amount = number.outstandingamount;
+
+            db.Entry(puchin).State = EntityState.Modified;
+            // Committing here removes the settlement before `UpdateReceivedTotal` sums, so that
+            // sum no longer includes it.
+            db.SaveChanges();
+
+            UpdateReceivedTotal(uid);
+
+            return Ok("Record Delete");
+
+        }
+
+        /// <summary>
+        /// Sets `receive_amount` of the `uchinas` row to the sum of its saved settlements.
+        /// </summary>
+        private void UpdateReceivedTotal(int uid)
+        {
+
+            // `DefaultIfEmpty(0)` gives the sum a value when no settlements match.
+            double total = Convert.ToDouble(db.uchinapayrecs.Where(z => z.u_id == uid).Select(z => z.amount).DefaultIfEmpty(0).Sum());
+
+            uchina uch = db.uchinas.Where(z => z.u_id == uid).FirstOrDefault();
+
+            uch.receive_amount = total;
+
+            db.Entry(uch).State = EntityState.Modified;
+            db.SaveChanges();
+
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
